The workshop calendar always shows English weekday and month names ("MONDAY", "Mar 2024", "MAR"). The invariant culture is fixed in every label, so an app running in another language cannot show them in that language. We need one app-wide way to pick the culture these calendar labels use. It must be settable at startup or when the user changes language. Today's English output must stay the default, so nothing changes for screens that never set it. The day number, sold-out text and workshop counts are out of scope.

Three of the `[Ignore]` label properties on `WorkShop` format `DateWorkshop` with `System.Globalization.CultureInfo.InvariantCulture` written inline. `Day` formats "dddd" and upper-cases it. `MonthYear` joins "MMM" and "yyyy" with a space. `Month` formats "MMM" and upper-cases it. The culture is hard-coded in four `ToString` calls, and the doc comments promise English ("Upper-case English weekday", "Three-letter English month"). The file header also says the labels use the invariant culture. Nothing outside the class can influence the culture these names are formatted with. That is the gap: the calendar cannot follow the app's language.

The first design question is where the choice lives. `WorkShop` rows are made by the SQLite layer when the controller runs queries such as `GetWorkShopsOfDay`, so a per-instance property would have to be set on every row after every query. Callers would easily forget it, and rows would disagree. The language is a property of the app, not of a workshop, so a static `LabelCulture` on the class fits. The app sets it once, and every row built afterwards, and every row already bound, reads it on the next property read. These labels are computed on each read anyway, so no cached text goes stale.

I also considered reading `CultureInfo.CurrentCulture` directly. That would silently change today's output on every non-English device, and the task asks for English to stay the default. An explicit setting that defaults to `CultureInfo.InvariantCulture` keeps every current screen identical until someone opts in. For the setter I fall back to the invariant culture when given null. Assigning null then means "back to the default" and cannot break later formatting. I mark the static property `[Ignore]` as well. sqlite-net probably maps only instance properties, but the attribute makes it certain that no column is ever expected for it. The stored table format stays as it is.

To avoid repeating the culture four times, a small private `FormatDate(string format)` calls `DateWorkshop.ToString(format, LabelCulture)`. `Day`, `MonthYear` and `Month` use it with exactly the format strings they use now. The `string.Format("{0} {1}", ...)` shape of `MonthYear` and the `.ToUpper()` calls on `Day` and `Month` stay.

I deliberately leave `.ToUpper()` without a culture argument. Switching to `ToUpper(LabelCulture)` would be tidier. But for the default invariant culture it would change results on devices whose current culture has special casing rules, such as Turkish with the dotted capital I. The task does not ask for that difference. The upper-casing therefore keeps following the device culture, exactly as today.

Besides the properties, the header comment and the two doc comments that say "English" would become false, so they need rewording. They should say the names come from `LabelCulture` and are English with the default. `using System.Globalization;` joins the imports so the new code can say `CultureInfo` plainly. The untouched lines keep their fully qualified spelling only where they are not rewritten, and after the change none of them need it.

As an example, take `DateWorkshop` on 6 March 2024, a Wednesday. Today `Day` is "WEDNESDAY", `MonthYear` is "Mar 2024" and `Month` is "MAR". With the new lines and `LabelCulture` untouched, the same three strings come out, because the formatter receives the invariant culture just as before. With `LabelCulture` set to "es-ES", `Day` becomes "MIÉRCOLES". `MonthYear` becomes the Spanish abbreviation followed by " 2024", and `Month` is that abbreviation upper-cased. `Date` stays 6 in both cases because it reads `DateWorkshop.Day` directly.

There are edge cases worth recording. The exact abbreviation text depends on the platform's culture data, and some cultures add a trailing period to "MMM". Calendar cells sized for three Latin letters may need to cope with that. That is a layout concern for the views, not for this model. Cultures whose default calendar is not Gregorian, such as Thai, would render "yyyy" in their own era while `Date` stays Gregorian. Callers choosing such a culture should probably pass one with a Gregorian calendar. The `Events` and `IsEvents` pair is not touched. The " SOLD OUT " literal is compared verbatim, and localising it would break that comparison, so it stays out of scope.

A test should pin down a few things. With the default setting, `Day`, `MonthYear` and `Month` for a fixed date equal today's English strings. After setting a non-invariant culture, the weekday and month names follow it, for instance "MIÉRCOLES" for a Wednesday under es-ES. Assigning null restores the English output. Because the setting is static, the test must reset `LabelCulture` to the invariant culture afterwards so other tests are not affected.

@@ -1,9 +1,11 @@
 /*
  * A workshop day for a congress. Its `[Ignore]` properties build calendar labels from
- * `DateWorkshop` using the invariant culture. Some of them query `WorkShopsController.Instance`
- * each time they are read. `Congress` is not stored, and only `CongressId` is kept in the table.
+ * `DateWorkshop` using `LabelCulture`, which defaults to the invariant culture. Some of them
+ * query `WorkShopsController.Instance` each time they are read. `Congress` is not stored, and
+ * only `CongressId` is kept in the table.
  */
 using System;
+using System.Globalization;
 using MyCompanion.Models;
 using SQLite;
 using MyCompanion.Helper;
@@ -13,6 +15,25 @@
 {
     public class WorkShop : BaseModel
     {
+        private static CultureInfo _labelCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Culture used to build the calendar labels (<see cref="Day"/>, <see cref="Month"/>
+        /// and <see cref="MonthYear"/>). Defaults to the invariant culture, which gives English
+        /// names. Setting it to null goes back to the invariant culture.
+        /// </summary>
+        [Ignore]
+        public static CultureInfo LabelCulture
+        {
+            get => _labelCulture;
+            set => _labelCulture = value ?? CultureInfo.InvariantCulture;
+        }
+
+        private string FormatDate(string format)
+        {
+            return DateWorkshop.ToString(format, LabelCulture);
+        }
+
         public string Name { get; set; }
 
         public int WorkShops { get; set; }
@@ -29,22 +50,28 @@
         public int CongressId { get; set; }
 
         /// <summary>
-        /// Upper-case English weekday, for example "MONDAY".
+        /// Upper-case weekday name in <see cref="LabelCulture"/>, for example "MONDAY" with the
+        /// default invariant culture.
         /// </summary>
         [Ignore]
-        public string Day => DateWorkshop.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+        public string Day => FormatDate("dddd").ToUpper();
 
         [Ignore]
         public int Date => DateWorkshop.Day;
 
         /// <summary>
-        /// Three-letter English month and four-digit year, separated by a space.
+        /// Abbreviated month name in <see cref="LabelCulture"/> and four-digit year, separated by
+        /// a space, for example "Mar 2024" with the default invariant culture.
         /// </summary>
         [Ignore]
-        public string MonthYear => string.Format("{0} {1}", DateWorkshop.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture), DateWorkshop.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture));
+        public string MonthYear => string.Format("{0} {1}", FormatDate("MMM"), FormatDate("yyyy"));
 
+        /// <summary>
+        /// Upper-case abbreviated month name in <see cref="LabelCulture"/>, for example "MAR"
+        /// with the default invariant culture.
+        /// </summary>
         [Ignore]
-        public string Month => DateWorkshop.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+        public string Month => FormatDate("MMM").ToUpper();
 
         [Ignore]
         public string Events
